Event alarms for a detection unit are cleared too early. The decision to send the clearing snapshot only looks at the response being processed. So a unit that reported BadVideo as active has that alarm wiped by the very next in-sync response that carries no alarm event, such as zone data or history. The device never reported BadVideo as resolved. Alarm state per unit should persist across responses. A unit's alarms should only be cleared wholesale once every condition it reported as active has been reported as resolved or is back in sync. Otherwise operators see real faults vanish within seconds.

HandleAlarmsSafe makes three decisions per response. It checks the device clock against a one-minute window and either opens a DEVICE_TIME alarm or closes matching ones. If the event type is alarm-bearing and maps to a managed asset type, it opens a DIAGNOSTIC alarm when Active is true, or closes DIAGNOSTIC alarms with that event's name when Active is false. Finally, when the local hasMismatch flag is still false, it calls CloseAllAssetAlarms. That sends an empty AssetAlarms snapshot for the unit straight through the alarm manager client, which clears everything the unit has open.

The trouble is that hasMismatch is a local variable reset to false on every call. It answers "did this response open something", not "is something still wrong with this unit". The three handlers run for every response kind, and HandleAlarmsSafe also runs for every response kind. Most responses, zone data and integrated history in particular, probably carry no EventType at all. For those, the only thing that can set hasMismatch is a device-time drift.

Here is the sequence that goes wrong. Response A is a DetectorEvent with EventType BadVideo and Active true, and its timestamp is in sync. GetAlarmAssetTypeFromFluxEventType maps BadVideo to DetectionUnit, which is always managed. So the code opens a DIAGNOSTIC alarm described "BadVideo", hasMismatch becomes true and no snapshot goes out. A few seconds later, response B is a ZoneData response for the same device, in sync, with no EventType. The device-time branch closes DEVICE_TIME alarms, the event branch is skipped, hasMismatch is false, and the empty snapshot clears the BadVideo alarm. The device has said nothing about BadVideo being resolved, yet the alarm is gone until the next BadVideo event, which may be minutes away.

What is missing is memory across responses. I want to keep, per detection unit Uid, the set of alarm conditions the unit has reported as active. A condition is added when its alarm is opened and removed when it is closed. The clearing snapshot should only be sent once the set is empty. This is the one place where "alarm state" and "this response" need to be kept apart. Everything else in the method already describes a single response correctly.

For the keys I use "DEVICE_TIME" for the clock check and "DIAGNOSTIC:" followed by the event type name for event alarms. OpenAlarm puts fluxResponse.EventType.ToString() into the alarm's Description, and the close path matches on that Description. So keying the condition by the same event name keeps opening and closing symmetrical. BadVideo and RebootEvent being active at once are two entries, and closing one leaves the other holding. A small static helper builds the DIAGNOSTIC key so the open and close branches cannot drift apart.

The store is a plain Dictionary of HashSet, not a ConcurrentDictionary. HandleAlarmsSafe is only reached from ProcessFluxResponseSafe, which only runs inside ProcessFluxLoopAsync. That loop is the single reader of the channel and handles one response at a time. OnTimerElapsed never touches alarm conditions; it publishes statuses and flushes the alarm cache. I note this in the class summary next to the existing explanation of why _assetDiagnostics is concurrent. Otherwise a later reader could assume the new store needs the same treatment, or worse, start touching it from the timer path.

The device-time check needs care. Today it effectively behaves per response, and I keep that. It sets its condition when out of window and clears it when back in the window. Because every response re-evaluates the clock, the DEVICE_TIME condition always mirrors the latest response. Take an out-of-sync response at 11:58:59 against 12:00:00 followed by an in-sync one at 12:00:45. Under the new lines the second response clears DEVICE_TIME and, if nothing else is held, sends the snapshot. That is exactly what the current code does.

For event alarms, a null Active still does nothing, which matches the current comment. Events that map to Undefined (NoVideo, CommunicationError, RadarInterference) still only produce the "Unsupported asset type" warning and touch no condition. They never opened alarms, so there is nothing to hold. CloseAllDiagnosticAlarmsDifferentThanCurrent keeps being called on every in-sync response and every Active false event of a managed asset type. It runs whether or not the condition was recorded. After a restart the in-memory set is empty, but alarms opened before the restart still have to be closed, and only that call or the snapshot can do it.

The restart case is the main edge case of keeping state in memory. After a restart no condition is held, so the first in-sync response without an active event sends the clearing snapshot, just as today. A fault that is still present comes back the next time the device reports it. I accept that rather than persisting conditions. The snapshot was already the blanket reset, and persisting would mean a storage format of its own, which this class has no business owning.

The other edge case is an event that a device reports as active but never reports as inactive. RebootEvent looks like it could behave that way. With the new logic its condition stays held until an Active false arrives or the process restarts. In the meantime the unit's alarms are not wholesale-cleared, though DEVICE_TIME still opens and closes on its own. I think that is the right default. An alarm the device opened should be closed by the device or by an operator, not by an unrelated zone-data packet. If some event types turn out to be pulse-like, a hold window can be added later without changing how conditions are keyed.

I considered two alternatives. The first is to ask the alarm manager client which alarms are open before sending the snapshot. GetAlarmsToCloseCurrentOpenedAlarms exists, but it is a database-backed call. Its SqlException timeout handling shows that, and calling it on every response just to decide whether to clear would add a query per packet. The second is to keep hasMismatch and OR in "any DIAGNOSTIC alarm open in the cache". But the alarm cache is flushed every timer cycle, so it cannot answer the question for long. A per-unit set maintained by the reader loop is cheap and deterministic.

The HandleAlarmsSafe summary currently says the snapshot goes out "when neither step opened an alarm". That becomes false, so I reword it to say the snapshot goes out when the unit holds no active condition. The inline comments about hasMismatch go away along with the variable. When the snapshot is suppressed I log at debug level which conditions are still held. That is the first thing anyone will want to see when asking why a unit's alarms did not clear. Opening and clearing a condition logs at info, like the existing "Opened alarm" line, and only on an actual transition, so repeated active events do not flood the log.

Nothing outside the class changes. OpenAlarm still opens an alarm on every active response exactly as before. CloseAllAssetAlarms keeps its signature and its direct send. The only observable difference is that the empty snapshot is sent less often. It is no longer sent while a DIAGNOSTIC condition reported with Active true has not been reported with Active false.

A test should pin down the BadVideo sequence from above. Active true, then an in-sync ZoneData response, should produce no SendSnapshots call. A following BadVideo with Active false should produce one. A second test should hold two conditions, BadVideo and PowerDrop. Clearing one must not send a snapshot, and clearing the other must send one. A third should confirm that an out-of-sync response followed by an in-sync response with no events still sends the snapshot. That keeps the current device-time behaviour intact.

@@ -34,7 +34,8 @@
     /// <summary>
     /// Work runs on two paths: the channel reader loop, which fills _assetDiagnostics and the alarm
     /// cache, and OnTimerElapsed, which drains them. That is why the status store is a
-    /// ConcurrentDictionary.
+    /// ConcurrentDictionary. The record of active alarm conditions is read and written only by the
+    /// reader loop, through HandleAlarmsSafe, so it needs no synchronisation.
     /// </summary>
     public class TaskDiagnostic : TaskServiceBase<ITaskDiagnosticConfig>
     {
@@ -55,6 +56,13 @@
         /// loop, and SingleWriter false lets OnFluxResponse write from more than one thread.
         /// </summary>
         private readonly Channel<FluxResponse> _fluxResponseChannel;
+        /// <summary>
+        /// Alarm conditions currently held open per detection unit Uid, either "DEVICE_TIME" or
+        /// "DIAGNOSTIC:" followed by the event name. A condition is added when its alarm is opened
+        /// and removed when it is closed, and the clearing snapshot is only sent for a unit with no
+        /// condition left. The set lives in memory, so it starts empty after a restart.
+        /// </summary>
+        private readonly Dictionary<string, HashSet<string>> _activeAlarmConditions = new Dictionary<string, HashSet<string>>();
 
         public TaskDiagnostic(
             IMessageBroker messageBroker,
@@ -428,7 +436,8 @@
 
         /// <summary>
         /// Makes the alarm decisions for one response in three steps: a device-time check, then an
-        /// event alarm, then a clearing snapshot for the unit when neither step opened an alarm.
+        /// event alarm, then a clearing snapshot for the unit when it holds no active alarm
+        /// condition, counting conditions reported by earlier responses as well as this one.
         /// </summary>
         private void HandleAlarmsSafe(FluxResponse fluxResponse)
         {
@@ -446,18 +455,19 @@
             var deviceTime = useLocal ? fluxResponse.Timestamp.ToLocalTime() : fluxResponse.Timestamp;
             var now = useLocal ? Clock.Now.ToLocalTime() : Clock.Now;
 
-            var hasMismatch = false;
             // Example: with now at 12:00:00, a device time of 12:01:30 or 11:58:59 lies outside
             // the one-minute window and opens a DEVICE_TIME alarm. A device time of 12:00:45
-            // instead closes matching DEVICE_TIME alarms.
+            // instead closes matching DEVICE_TIME alarms. The clock is checked on every response,
+            // so the DEVICE_TIME condition always reflects the latest one.
             if (deviceTime > now.AddMinutes(1) || deviceTime < now.AddMinutes(-1))
             {
                 OpenAlarm(parent, "DEVICE_TIME", "Device Time", "Device time out of sync");
-                hasMismatch = true;
+                SetConditionActive(parent, "DEVICE_TIME");
             }
             else
             {
                 CloseAllDiagnosticAlarmsDifferentThanCurrent(parent, "DEVICE_TIME", "Device Time", "Device time out of sync");
+                ClearCondition(parent, "DEVICE_TIME");
             }
 
             if (fluxResponse.EventType.HasValue && IsAlarmEventType(fluxResponse.EventType))
@@ -465,17 +475,20 @@
                 var assetType = GetAlarmAssetTypeFromFluxEventType(fluxResponse.EventType);
                 if (_assetsTypeToManage.Contains(assetType))
                 {
-                    // Active true opens the event alarm, and Active false closes DIAGNOSTIC alarms
-                    // whose description is the event name. A null Active does neither and leaves
-                    // hasMismatch as it was.
+                    // Active true opens the event alarm and holds its condition until a later
+                    // response reports the same event with Active false, which closes DIAGNOSTIC
+                    // alarms whose description is the event name and releases the condition. A
+                    // null Active does neither and leaves the condition as it was.
+                    var condition = DiagnosticConditionKey(fluxResponse.EventType);
                     if (fluxResponse.Active == true)
                     {
                         OpenAlarm(parent, "DIAGNOSTIC", fluxResponse.EventType.ToString(), fluxResponse.ToString());
-                        hasMismatch = true;
+                        SetConditionActive(parent, condition);
                     }
                     else if (fluxResponse.Active == false)
                     {
                         CloseAllDiagnosticAlarmsDifferentThanCurrent(parent, "DIAGNOSTIC", fluxResponse.EventType.ToString(), fluxResponse.ToString());
+                        ClearCondition(parent, condition);
                     }
                 }
                 else
@@ -484,11 +497,46 @@
                 }
             }
 
-            // hasMismatch is false when the device time is in sync and no event alarm was opened
-            // in this call, including the case where an event alarm was just closed above.
-            if (!hasMismatch)
+            // The clearing snapshot goes out only when the device time is in sync and every event
+            // condition the unit reported as active has since been reported as inactive. A
+            // response without an alarm event no longer clears an event alarm still held open.
+            var heldConditions = GetActiveConditions(parent);
+            if (heldConditions.Count == 0)
                 CloseAllAssetAlarms(parent);
-        }
+            else
+                Logger.Debug($"Keeping alarms for {parent.Uid}: {string.Join(", ", heldConditions)} still active");
+        }
+
+        private static string DiagnosticConditionKey(FluxEventType? type) => "DIAGNOSTIC:" + type;
+
+        private void SetConditionActive(Asset unit, string condition)
+        {
+            if (!_activeAlarmConditions.TryGetValue(unit.Uid, out var conditions))
+            {
+                conditions = new HashSet<string>();
+                _activeAlarmConditions[unit.Uid] = conditions;
+            }
+
+            if (conditions.Add(condition))
+                Logger.Info($"Alarm condition {condition} is now active for {unit.Uid}");
+        }
+
+        private void ClearCondition(Asset unit, string condition)
+        {
+            if (!_activeAlarmConditions.TryGetValue(unit.Uid, out var conditions))
+                return;
+
+            if (conditions.Remove(condition))
+                Logger.Info($"Alarm condition {condition} cleared for {unit.Uid}");
+
+            if (conditions.Count == 0)
+                _activeAlarmConditions.Remove(unit.Uid);
+        }
+
+        private IReadOnlyCollection<string> GetActiveConditions(Asset unit) =>
+            _activeAlarmConditions.TryGetValue(unit.Uid, out var conditions)
+                ? (IReadOnlyCollection<string>)conditions
+                : Array.Empty<string>();
         /// <summary>
         /// Builds an open alarm, with a new Guid Uid and a null EndTime, whose Description is the
         /// event type. It goes into the alarm cache, which OnTimerElapsed flushes to the alarm
